When a buff's reaction to damage leads back to the same subject, for example a retaliation whose answer hits the original target, the BuffManager silently ignores that second hit. Any buff that should notice it, such as a hit counter or a shield, never sees it. Also, if a buff throws while handling damage, the manager stops reacting to damage for the rest of its life. Chained hits should reach the buffs in order, and the chain should still be bounded so two reacting subjects cannot loop forever. The limit should be tunable per subject.

Today OnDamageDealt protects itself with the boolean _isProcessingDamageEvent. The flag is set before anything else and cleared after the loop over a copy of _buffList. While it is true, any OnDamageDealt that reaches this manager returns at once. The field's own doc comment states this: a further call that arrives before the loop ends is ignored. The guard exists for a good reason. Without it, a buff that answers damage with damage could recurse through the dispatcher without end.

The cost is that the guard cannot tell a runaway loop from a single legitimate chain. Take subject A carrying a buff that reacts to being hit by damaging the attacker B, while B carries a thorns-like buff that damages whoever hits it once. Event one hits A, and A's buff damages B. B's manager is not busy, so B's buff runs and damages A. That second event reaches A's manager while its flag is still true, so it is dropped. A's buffs see one hit where two happened, and nothing is logged.

There is a second weakness in the same method. The flag is reset only on the normal path after the loop. If any buff's OnDamageTaken throws, _isProcessingDamageEvent stays true and the manager ignores every later damage event until it is destroyed. A single faulty buff would permanently switch off damage reactions for that subject.

The fix I want keeps the no-recursion property but changes what happens to the nested event. Instead of returning, the manager queues the event and the outermost call drains the queue after its current pass. Buffs never run re-entrantly inside another buff's OnDamageTaken, which is what the guard really protects, and no hit is lost. The queue is a Queue<DamageDealtEvent> from System.Collections.Generic, which the file already imports, so events are handled in arrival order.

Queueing alone does not stop a ping-pong. If both A and B have reflecting buffs, every drained event on A produces one more hit on B, and that produces one more queued event on A. So the outermost call counts how many events it has handed to the buffs, including the one that started it. Once the count reaches the limit, it logs a warning with Debug.LogWarning, which the file already uses for the unsaved-buff case, and stops. The finally block then clears the remaining queue. The limit is a serialized int, _maxChainedDamageEvents, defaulting to 16, so designers can raise it for subjects with intentional long combos. I clamp it with Mathf.Max(1, ...) so a value of 0 or below in the inspector still lets the first event through, which matches today's behaviour for a single hit.

I considered a depth counter instead of a queue, allowing real recursion up to some depth. It would reorder effects: the nested hit would be handled in the middle of the outer loop, so later buffs in the outer pass would see state already changed by the inner one. It would also reintroduce the hazard the guard was written against, a buff's OnDamageTaken being entered while the list copy of an outer pass is still being walked. The queue keeps each pass whole, which fits how OnTurnStart treats iteration, over _buffList.ToArray().

For exception safety, the dispatch and the drain loop sit in a try whose finally clears the queue and resets the flag. A throwing buff still propagates its exception, as it does today, but the manager reacts normally to the next hit. Clearing in the finally also guarantees the queue is empty whenever OnDamageDealt is not running, and the new field comment says exactly that.

The target check also moves in front of the guard. Today the flag is set even for events aimed at other subjects, which is harmless but muddles the picture. If the check stayed after the guard, a nested event for another subject would be enqueued and then dispatched to this subject's buffs. So the method now returns early when eventData.TargetUnit is not _buffTarget.GetGameObject(), using the same comparison as before, and only then looks at the flag. A missing adapter still throws on GetGameObject as before. The only difference is that it now throws before the flag is touched, so it can no longer leave the flag stuck.

The per-pass loop goes into a small private DispatchDamageToBuffs method so that the first event and each queued one use identical code. It keeps the array copy and its comment: a buff's own blow can defeat the target, which clears the list.

Defeat needs one more touch. If a dispatched buff defeats the target, OnTargetDefeated runs inside the pass and calls ClearAllBuffs. Queued hits for a defeated subject should not carry on, especially since a later buff could be added before the queue drains. So OnTargetDefeated clears the pending queue before clearing buffs, and the drain loop then finds nothing and ends. OnDestroy needs nothing extra: it already unsubscribes, and the queue is empty outside the method.

Here are two worked cases. With the single-reflection setup above, the present code gives A's buffs one OnDamageTaken and drops the second event. With the new code, A's buffs get event one, the loop finishes, and then they get the queued event two. Two calls, in order, and B's buff only runs once because it does not react further. With mutual reflection and the default limit of 16, the present code again stops A at one event. The new code hands A's buffs sixteen events, one outermost plus fifteen drained. The sixteenth pass queues one more, and the loop sees handledEvents equal to 16, logs "[BuffManager] Damage reaction chain reached 16 events; dropping 1 pending." and stops.

Visible behaviour for other code stays the same in the common case of one hit with no chain: one pass, same order, same copy semantics. TraitBuffOnDealDamage adding buffs and CombatLogic's ProcessCounterAttackDamage do not go through this path, and none of the public members change. The header comment at the top of the file describes damage routing, so I extend it to mention queueing and the per-chain limit. The guard field's comment now says events are queued rather than ignored.

Tests should cover these points. A nested event for the same subject is delivered after the outer pass and not during it, so a buff recording call order sees outer-complete-then-nested. Mutual reflection stops after exactly the configured number of events, and a warning is logged. A buff that throws does not prevent the next, unrelated damage event from reaching the buffs. Defeating the target inside a pass drops the queued events. Setting the serialized limit to 0 still delivers the first event. An event whose TargetUnit is another subject never reaches this manager's buffs, even when it arrives mid-pass.

@@ -2,9 +2,10 @@
  * Keeps the buffs of one subject, whose adapter is an IBuffTarget on the same GameObject. AddBuff
  * clones a prefab under this object, initializes and registers it, lists it, tells the target, and
  * may spawn a visual game event. On each global turn start, expired buffs are shut down and
- * removed before the rest tick. Damage events aimed at the target's GameObject go to every buff.
- * Removal always passes through ShutDownBuff. CaptureSnapshot and RestoreBuff save and rebuild
- * buffs through registry keys of their source prefabs.
+ * removed before the rest tick. Damage events aimed at the target's GameObject go to every buff;
+ * one that arrives while the buffs are still handling another is queued and handled after that
+ * pass, up to a per-chain limit. Removal always passes through ShutDownBuff. CaptureSnapshot and
+ * RestoreBuff save and rebuild buffs through registry keys of their source prefabs.
  */
 using Buffs.BuffBehaviours;
 using Events;
@@ -25,6 +26,14 @@
         private bool _debugMode = false;
 
         /// <summary>
+        /// Most damage events one outermost OnDamageDealt call hands to the buffs, counting the
+        /// event that started it. Buffs on two subjects that answer damage with damage would
+        /// otherwise keep queueing hits on each other forever. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxChainedDamageEvents = 16;
+
+        /// <summary>
         /// Resolved in Awake. Later methods use it without a null check, so the manager needs an
         /// IBuffTarget component beside it.
         /// </summary>
@@ -33,10 +42,17 @@
         List<BuffBehaviour> _buffList = new List<BuffBehaviour>();
 
         /// <summary>
-        /// Re-entrancy guard. While buffs handle one damage event, any further OnDamageDealt that
-        /// arrives before the loop ends is ignored by this manager.
+        /// Re-entrancy guard. While buffs handle one damage event, a further OnDamageDealt aimed at
+        /// this subject does not recurse into the buffs; it is queued and handled once the current
+        /// pass ends.
         /// </summary>
         bool _isProcessingDamageEvent = false;
+
+        /// <summary>
+        /// Damage events aimed at this subject that arrived while the buffs were still handling an
+        /// earlier one, in arrival order. Always empty outside OnDamageDealt.
+        /// </summary>
+        Queue<DamageDealtEvent> _pendingDamageEvents = new Queue<DamageDealtEvent>();
 
         /// <summary>
         /// Holds an entry only for buffs whose prefab had BuffVisualData with a TargetEffectPrefab
@@ -143,27 +159,67 @@
 
         void OnDamageDealt(DamageDealtEvent eventData)
         {
+            // The event is for this subject only when its target is the adapter's GameObject.
+            if (eventData.TargetUnit != _buffTarget.GetGameObject())
+            {
+                return;
+            }
+
             if (_isProcessingDamageEvent)
             {
+                // A buff's reaction led back to this subject, for example through a retaliation
+                // on another subject. It is handled after the current pass rather than dropped.
+                _pendingDamageEvents.Enqueue(eventData);
+                DebugLog("Damage event queued while buffs are processing. Pending: " + _pendingDamageEvents.Count);
                 return;
             }
 
             _isProcessingDamageEvent = true;
 
-            // The event is for this subject only when its target is the adapter's GameObject.
-            if (eventData.TargetUnit == _buffTarget.GetGameObject())
-            {
-                // Over a copy: a buff's own blow can defeat the target, which clears the list.
-                foreach (BuffBehaviour buff in _buffList.ToArray())
-                {
-                    buff.OnDamageTaken(eventData);
-                }
-            }
-
-            _isProcessingDamageEvent = false;
-        }
+            int maxEvents = Mathf.Max(1, _maxChainedDamageEvents);
+            int handledEvents = 0;
+            try
+            {
+                DispatchDamageToBuffs(eventData);
+                handledEvents++;
+
+                // Queued events may queue further ones; each is handled in arrival order until the
+                // chain limit is reached.
+                while (_pendingDamageEvents.Count > 0)
+                {
+                    if (handledEvents >= maxEvents)
+                    {
+                        Debug.LogWarning("[BuffManager] Damage reaction chain reached " + maxEvents
+                            + " events; dropping " + _pendingDamageEvents.Count + " pending.");
+                        break;
+                    }
+
+                    DispatchDamageToBuffs(_pendingDamageEvents.Dequeue());
+                    handledEvents++;
+                }
+            }
+            finally
+            {
+                // Cleared and reset even when a buff throws, so the manager never stays deaf to
+                // later damage events.
+                _pendingDamageEvents.Clear();
+                _isProcessingDamageEvent = false;
+            }
+        }
+
+        void DispatchDamageToBuffs(DamageDealtEvent eventData)
+        {
+            // Over a copy: a buff's own blow can defeat the target, which clears the list.
+            foreach (BuffBehaviour buff in _buffList.ToArray())
+            {
+                buff.OnDamageTaken(eventData);
+            }
+        }
+
         void OnTargetDefeated()
         {
+            // A defeated subject drops any hits still waiting from a reaction chain.
+            _pendingDamageEvents.Clear();
             ClearAllBuffs();
         }
 
